A catalogue entry can state a galaxy's size only as `radiusLightYears`. Observers publish the apparent size on the sky instead, so whoever writes an entry has to work the radius out by hand, and again each time the distance is corrected. Let an entry give `apparentDiameterArcmin`, the full apparent diameter in minutes of arc, in place of the radius, and take the radius from it and the entry's distance. Refuse an entry that gives both, or whose diameter or resulting radius is out of range, with a clear message. The published alternative field sets should cover the choice. Entries with a radius must read as they do today.

The size of a galaxy enters through one line today: `DeepSkyJson.Number(g, "radiusLightYears", id)`, followed by a check that the value is positive and at most `MaximumRadiusLightYears`. The key list passed to `DeepSkyJson.Only` has `radiusLightYears` and no other field for overall size. An author who holds an angular measurement therefore has no way to write it down, and has to turn it into light years first.

That is awkward because the line just above has already read everything the conversion needs. `ReadPlacement` returns the position and a distance, and a radius is simply that distance times the tangent of half the apparent diameter. A radius worked out by hand also goes stale quietly: if someone corrects the distance and forgets the radius, the galaxy keeps a physical size that no longer agrees with what is seen on the sky.

I want the new field to stand in for the radius, not sit beside it. If both were allowed, one would have to win, and the losing number would stay in the file looking authoritative. Refusing the pair makes the author pick the figure they trust. The field is called `apparentDiameterArcmin` because these keys carry their unit in the name, and because the full diameter in minutes of arc is how apparent sizes are usually printed. Taking a half-angle would invite mistakes by a factor of two.

The other route would be to keep the angle on the finished galaxy and let whoever draws it convert. I reject that, since every reader of the radius would need to know about two kinds of size. Converting while the entry is read means the rest of the parsing receives an ordinary radius in light years, just as it does now, and nothing downstream has to learn where it came from.

The reading moves into its own method, `ReadRadius`, which takes the entry, its id and the distance. The main parsing method then has one call where the size used to be read and checked, still after the placement, which now matters because the distance is an input. With no apparent diameter, `ReadRadius` makes the same `Number` call on `radiusLightYears`, applies the same comparison and throws the same text. An entry with neither field therefore fails exactly where a missing radius fails now.

Take a galaxy 2,500,000 light years away with an apparent diameter of 190 minutes of arc. Under the present lines the key is not among those handed to `Only`, which by the method's own summary is strict, so the entry is refused. Under the new lines half the diameter is 95 minutes, about 0.02763 radians, and the radius comes out near 69,100 light years. An entry that states `radiusLightYears` as 69100 gives 69,100 both before and after.

A small companion makes the other end of the scale clear. At 250,000 light years, a diameter of 30 minutes of arc gives a half-angle of about 0.00436 radians and a radius of roughly 1,091 light years. For angles this small the tangent and the angle itself hardly differ, but I use the tangent anyway: it is the exact relation for a disc seen face on, it costs nothing, and it stays right for the few neighbours that cover several degrees.

The angle needs its own bounds. It has to be above zero, and it has to be below 10,800 minutes, which is 180 degrees, because at that point the half-angle reaches a right angle and the tangent stops meaning anything. Past it the tangent turns negative, and the author would get a complaint about a negative radius when the actual mistake is the angle. Checking the angle first keeps the message on the number that was typed. The comparison is written in the negated form, so NaN is refused as well.

A sensible angle can still give an absurd galaxy if the distance is large. Ten minutes of arc at 2,000,000,000 light years is a radius of about 2.9 million, above the 2,000,000 ceiling. The ceiling has to hold however the size is given, so the worked-out radius goes through the same limits. The message differs, though: saying that `radiusLightYears` is too large would point at a field the entry does not contain, so it names the diameter and reports the radius it leads to. A distance of zero would give a zero radius and is caught by the same check.

`Alternatives` has to change too, and it is easy to miss. It currently holds only the placement options, and both `DeepSkyComposer` and `DeepSkyEditing` use it. My inference is that it tells them which fields displace which when a change is laid over an existing entry. Without the size choice there, someone who gives a stock galaxy an apparent diameter would probably end up with the stock radius still in the merged entry, and the new refusal of both fields would then reject it.

I add the size choice as a second group, after placement, with one field in each option. Keeping placement first preserves its index for anything that relies on order. I leave `axisRatio` out of the group on purpose: it is optional and describes shape, not size, so switching how the size is given should not throw it away. One detail of initialization matters here. Static fields are set in textual order, so `SizeOptions` has to be declared before `Alternatives`, or the second group would be null.

There is a consequence that authors should know about. For an entry sized by its apparent diameter, changing only the distance now changes the radius in proportion: doubling the distance doubles it. That is the point of the field, since the measurement on the sky is what stays fixed, but it differs from an entry that states its radius, where moving the galaxy leaves its size alone. Both behaviours remain available, and the choice of field says which is meant.

Two things outside this code remain to be checked. The distance returned for an entry placed by `xLightYears` and `yLightYears` should be the distance from the observer; I expect it is, because the value is used as the galaxy's distance whichever placement is given, but the conversion depends on it. The new messages go through `Loc.T` and `Loc.F` like their neighbours, so translations may need entries for them; I assume an untranslated text is shown as written.

Tests should pin the 190-minute example to about 69,100 light years within a small tolerance, and show that an entry with a plain radius returns that number exactly. They should cover both fields together, neither field, an angle of 0, an angle of 10,800, and the distant case that passes the angle check but breaks the radius ceiling, each raising `InvalidDataException`. I would also assert that `Alternatives` still starts with the placement options, and that a stock entry overridden with only an apparent diameter composes without a conflict, since that last case crosses into the composer.

@@ -54,6 +54,12 @@
     public const double MaximumStellarMassSolar = 1E13;
     /// <summary>Nor its black hole this, in solar masses.</summary>
     public const double MaximumBlackHoleSolarMasses = 1E11;
+    /// <summary>An apparent diameter must stay below this, in minutes of arc:
+    /// 180 degrees, where half the angle reaches a right angle and no longer
+    /// gives a radius.</summary>
+    public const double MaximumApparentDiameterArcmin = 10_800;
+    /// <summary>One minute of arc, in radians.</summary>
+    private const double RadiansPerArcminute = Math.PI / (180.0 * 60.0);
     /// <summary>The most arms an appearance block may give.</summary>
     private const int MaximumArmCount = 12;
 
@@ -164,11 +170,24 @@
     }
 
     /// <summary>
-    /// The alternative placement field sets an entry may give.
+    /// The two ways an entry may give its size, one field each: the radius
+    /// itself, or the apparent diameter it is worked out from. Declared ahead
+    /// of Alternatives, which reads it while the class initializes.
+    /// </summary>
+    private static readonly string[][] SizeOptions =
+    {
+        new[] { "radiusLightYears" },
+        new[] { "apparentDiameterArcmin" }
+    };
+
+    /// <summary>
+    /// The alternative field sets an entry may give: first those for its
+    /// placement, then those for its size.
     /// </summary>
     public static readonly string[][][] Alternatives =
     {
-        DeepSkyJson.PlacementOptions
+        DeepSkyJson.PlacementOptions,
+        SizeOptions
     };
 
     /// <summary>The accepted <c>morphology</c> values: the same nine as in
@@ -244,7 +263,9 @@
     }
 
     /// <summary>
-    /// Strict: an entry may hold only the known keys.
+    /// Strict: an entry may hold only the known keys. Its size is given once,
+    /// as radiusLightYears or as apparentDiameterArcmin; either way the galaxy
+    /// carries a radius in light years.
     /// </summary>
     private static GalaxyDef ParseEntry(JsonObject g, string id)
     {
@@ -252,7 +273,7 @@
             "id", "name", "morphology",
             "galacticLongitudeDeg", "galacticLatitudeDeg",
             "rightAscensionDeg", "declinationDeg", "xLightYears", "yLightYears",
-            "distanceLightYears", "radiusLightYears",
+            "distanceLightYears", "radiusLightYears", "apparentDiameterArcmin",
             "axisRatio", "positionAngleDeg",
             "stellarMassSolar", "blackHoleSolarMasses", "blackHoleEstimated",
             "blackHoleRuledOut", "nucleusAccretion", "group", "appearance");
@@ -271,12 +292,12 @@
 
         (Vec2D position, double distance) = DeepSkyJson.ReadPlacement(g, id);
 
-        double radius = DeepSkyJson.Number(g, "radiusLightYears", id);
-        // Every comparison is negated rather than inverted so that NaN, which fails every
-        // comparison, is rejected too. The same pattern is used in each range check below.
-        if (!(radius > 0) || radius > MaximumRadiusLightYears)
-            throw new InvalidDataException(
-                Loc.F("radiusLightYears must be positive and at most {0:0}", MaximumRadiusLightYears));
+        // Read after the placement, because an apparent diameter gives a radius only at a known
+        // distance.
+        double radius = ReadRadius(g, id, distance);
+
+        // Here, in ReadRadius and in each range check below, comparisons are negated rather than
+        // inverted so that NaN, which fails every comparison, is rejected too.
 
         // An absent ratio means a face-on, circular outline of 1. A given one must lie in (0, 1].
         double axisRatio = DeepSkyJson.OptionalNumber(g, "axisRatio", id) ?? 1;
@@ -367,6 +388,57 @@
     }
 
     /// <summary>
+    /// The galaxy's radius in light years, from whichever size field the entry
+    /// gives. The same limits hold for a radius given outright and for one
+    /// worked out from the apparent diameter.
+    /// </summary>
+    private static double ReadRadius(JsonObject g, string id, double distance)
+    {
+        if (DeepSkyJson.OptionalNumber(g, "apparentDiameterArcmin", id) is not { } apparentDiameter)
+        {
+            // The radius is required here, so an entry with neither size field is reported as
+            // lacking radiusLightYears.
+            double given = DeepSkyJson.Number(g, "radiusLightYears", id);
+            if (!(given > 0) || given > MaximumRadiusLightYears)
+                throw new InvalidDataException(
+                    Loc.F("radiusLightYears must be positive and at most {0:0}", MaximumRadiusLightYears));
+            return given;
+        }
+
+        // Two sizes could disagree, and neither has a better claim than the other.
+        if (DeepSkyJson.OptionalNumber(g, "radiusLightYears", id) is not null)
+            throw new InvalidDataException(
+                Loc.T("give radiusLightYears or apparentDiameterArcmin, not both"));
+
+        // The angle is checked before it is converted, so that a bad one is reported as such and
+        // not as a strange radius.
+        if (!(apparentDiameter > 0 && apparentDiameter < MaximumApparentDiameterArcmin))
+            throw new InvalidDataException(
+                Loc.F("apparentDiameterArcmin must be above 0 and below {0:0}", MaximumApparentDiameterArcmin));
+
+        // A fair angle at a great distance can still exceed the limit. The message names the field
+        // the entry holds and the radius it leads to.
+        double radius = RadiusFromApparentDiameter(apparentDiameter, distance);
+        if (!(radius > 0) || radius > MaximumRadiusLightYears)
+            throw new InvalidDataException(
+                Loc.F("apparentDiameterArcmin gives a radius of {0:0.#} light years, which must be positive and at most {1:0}",
+                    radius, MaximumRadiusLightYears));
+        return radius;
+    }
+
+    /// <summary>
+    /// The radius of a disc seen face on, in the unit of the distance, from
+    /// its full apparent diameter in minutes of arc.
+    /// </summary>
+    private static double RadiusFromApparentDiameter(double diameterArcmin, double distance)
+    {
+        // Half the diameter is the angle between the disc's centre and its edge. A diameter of 190
+        // at 2,500,000 light years gives a radius of about 69,100.
+        double halfAngle = diameterArcmin * RadiansPerArcminute / 2.0;
+        return distance * Math.Tan(halfAngle);
+    }
+
+    /// <summary>
     /// The group the galaxy belongs to, capped short.
     /// </summary>
     private static string? Group(JsonObject g, string id)
